The serial page tests repeat the same scaffolding in every test. Each one builds a fresh driver and page by hand, casts every looked-up control inline, and checks the saved API strings one key per line. The out-of-range theory walks the numeric box's child controls to type into it. That walk also passes silently if the box has no edit field, so the test would prove nothing in that case. The tests should read as the steps they describe, keep every check they make today, and fail loudly if nothing was typed.

All three tests open the same way. Each declares `DriverProperty driver = new DriverProperty();` and then calls `DriverPropertyTests.Page(driver, …)` with the page name and a flat list of key and value strings. The type is spelled out as `BradeVel.BaseClasses.EditDriver.DriverControl` each time, even though the namespace is already imported. That is probably because a `DriverControl` in the enclosing driver namespace would otherwise win the name lookup, so I keep the full name and only write it in fewer places.

After that opening, almost every control access is a cast wrapped in parentheses: `((RadioButton)page.ControlGet("rdParityOdd")).Checked`, `((ComboBox)page.ControlGet("cbSpeed")).SelectedIndex = 4`, `(NumericUpDown)page.ControlGet(name)`, `((Button)page.ControlGet("bnDefault")).PerformClick()`. The double parentheses are noise that hides what each line actually asserts or sets. A small generic lookup constrained to `Control` states the wanted type once and reads left to right. C# allows the explicit conversion from `Control` to a type parameter whose constraint is `Control`. Since `ControlGet` already returns something assignable to `Control` (the port test stores it in a `Control` local), the cast behaves exactly as the inline ones do, including throwing on a wrong type.

For the opening I use a helper that creates the driver, hands it back through an `out` parameter and returns the page. The tests still need the driver afterwards to call `DriverAPIs(1)`, so it cannot simply disappear. Returning both from one call keeps the two-line pattern in one place. I pass the stored pairs through as a `params string[]`. The existing calls pass two, four and six strings after the page name, so `Page` probably takes a params array, and forwarding the array is the same call.

I choose a separate `out` declaration over an inline `out DriverProperty driver`. Nothing else in the file uses newer syntax, and the two forms compile to the same thing.

The saved-value checks are the third repetition. The port test runs four `Assert.Equal(expected, api[key])` lines in a row. The station test has two after the save and two more after the default button. A helper that takes key and value pairs in the same order `Page` already uses makes the expected stored state sit next to the loaded state. For the port test, `AssertStored(api, "[sio],speed", "0384", "[sio],flow", "4", "[sio],parity", "4", "[sio],timeout", "20")` runs the same four equality checks with the same expected strings. An odd-length list would otherwise fail with an index error on the missing last value, so the helper also asserts that the count is even. That only makes a mistake in a future test fail on the count check instead of on an index error.

I weighed the cost of the pair helper. A failing `Assert.Equal` inside a loop points at the helper line rather than the test line. The message still shows the expected and actual strings, though, and the values are distinct enough to tell which key failed. The readability gain across eight checks is worth it. Every check that exists today survives with the same expected value and the same order.

The theory's typing loop is the place with a real gap. It iterates `box.Controls` and sets `Text` on whatever `TextBox` it finds. If the loop found nothing, it would type nothing, the box would keep `accepted`, and both asserts after `UpdateData(true)` would pass for the wrong reason. Take the row with typed `"x"` for `udTxWait` and accepted `"9"`. Today, if the edit field were not found, the API would still read "9" and `box.Value` would still be 9, and the test would go green without ever exercising the non-numeric path. With a helper that records whether it typed and asserts that it did, the same row either reaches the edit field and then proves the put-back, or fails at the typing step. In WinForms the numeric box's inner edit control derives from `TextBox`, so the `is TextBox` test matches it and the helper types into it exactly as the loop does now.

The comment above the loop explains that typing into the edit field leaves the text unvalidated. It stays at the call site, where the reader needs it. The helper gets a short comment of its own.

For the station test, the lookups of `cbSeries` and `udStationAddress` become typed lookups. The save checks become one pair call with "6" and "31". The post-click checks become one pair call with "0" and "1". The comment stating that the default button writes model "0" and station "1" into the API without a further `UpdateData(true)` stays true and stays where it is. The click itself still happens inside the `Shown` window, because `PerformClick` needs a visible, enabled button.

Some things stay as they are. The port test's first check, `page.ControlGet("cbSpeed").Text`, needs no cast, so it stays untouched. The visibility and size checks on `lbStation`, `udStation` and `bnDefault` use plain `Control` members and stay as well. The `InlineData` rows, the page names, the stored strings and the expected values are all unchanged, so the theory still covers the upper-bound rows (`"128"`, `"1000"`, `"256"`), the lower-bound rows `"0"` and `"-1"` and the malformed rows `""` and `"x"` against the same three boxes.

The helpers are private statics of the test class, so no other file can depend on them. Nothing the shared `DriverPropertyTests` helpers expose is touched. After this, the one new behaviour a reader would notice is that each theory row now fails if the numeric box has no edit field to type into, and that a pair list with a missing value fails on the count check instead of on an index error.

@@ -11,27 +11,55 @@
 
 namespace BradeVel.Drivers.FJS_INVS.Tests{
 	public class SIOPageTests{
+		// Builds a fresh driver and the named page loaded with the given key and value pairs.
+		private static BradeVel.BaseClasses.EditDriver.DriverControl Open(string gui, out DriverProperty driver, params string[] stored){
+			driver = new DriverProperty();
+			return DriverPropertyTests.Page(driver, gui, stored);
+		}
+
+		// Looks a control up on the page by name, cast to the type the test works with.
+		private static T Get<T>(BradeVel.BaseClasses.EditDriver.DriverControl page, string name) where T : Control{
+			return (T)page.ControlGet(name);
+		}
+
+		// Checks each key and value pair, given in the same order as Open takes them, against the API.
+		private static void AssertStored(DriverAPI api, params string[] expected){
+			Assert.Equal(0, expected.Length % 2);
+			for(int i = 0; i < expected.Length; i += 2){
+				Assert.Equal(expected[i + 1], api[expected[i]]);
+			}
+		}
+
+		// Types into the box's own edit field, and fails if the box has no such field.
+		private static void TypeInto(NumericUpDown box, string typed){
+			bool typedIn = false;
+			foreach(Control edit in box.Controls){
+				if(edit is TextBox){
+					edit.Text = typed;
+					typedIn = true;
+				}
+			}
+			Assert.True(typedIn);
+		}
+
 		[Fact]
 		public void PortPageLoadsAndSavesTheSioSettings(){
-			DriverProperty driver = new DriverProperty();
-			BradeVel.BaseClasses.EditDriver.DriverControl page = DriverPropertyTests.Page(driver, "guiportsio",
+			DriverProperty driver;
+			BradeVel.BaseClasses.EditDriver.DriverControl page = Open("guiportsio", out driver,
 				"[sio],speed", "0192", "[sio],parity", "4", "[sio],timeout", "20");
 			// The stored "0192" is shown as the text 19200.
 			Assert.Equal("19200", page.ControlGet("cbSpeed").Text);
-			Assert.True(((RadioButton)page.ControlGet("rdParityOdd")).Checked);
-			Assert.Equal(20m, ((NumericUpDown)page.ControlGet("udTimeout")).Value);
+			Assert.True(Get<RadioButton>(page, "rdParityOdd").Checked);
+			Assert.Equal(20m, Get<NumericUpDown>(page, "udTimeout").Value);
 
-			((ComboBox)page.ControlGet("cbSpeed")).SelectedIndex = 4;
-			((RadioButton)page.ControlGet("rdFlowEr")).Checked = true;
+			Get<ComboBox>(page, "cbSpeed").SelectedIndex = 4;
+			Get<RadioButton>(page, "rdFlowEr").Checked = true;
 			// A save returns 0. Index 4 of the speed list is stored as "0384", and the flow radio
 			// button rdFlowEr is stored as "4". The untouched parity and timeout keep their loaded
 			// values.
 			Assert.Equal(0u, page.UpdateData(true));
 			DriverAPI api = driver.DriverAPIs(1);
-			Assert.Equal("0384", api["[sio],speed"]);
-			Assert.Equal("4", api["[sio],flow"]);
-			Assert.Equal("4", api["[sio],parity"]);
-			Assert.Equal("20", api["[sio],timeout"]);
+			AssertStored(api, "[sio],speed", "0384", "[sio],flow", "4", "[sio],parity", "4", "[sio],timeout", "20");
 
 			using(Form form = DriverPropertyTests.Shown(page)){
 				// The port page has station controls, but they stay hidden on it.
@@ -53,15 +81,11 @@
 		[InlineData("udRetry", "[sio],retry", "5", "-1")]
 		[InlineData("udTxWait", "[sio],txwait", "9", "x")]
 		public void OutOfRangeOrNonNumericValueIsPutBackToTheLastAcceptedOnSave(string name, string key, string accepted, string typed){
-			DriverProperty driver = new DriverProperty();
-			BradeVel.BaseClasses.EditDriver.DriverControl page = DriverPropertyTests.Page(driver, "guiportsio", key, accepted);
-			NumericUpDown box = (NumericUpDown)page.ControlGet(name);
+			DriverProperty driver;
+			BradeVel.BaseClasses.EditDriver.DriverControl page = Open("guiportsio", out driver, key, accepted);
+			NumericUpDown box = Get<NumericUpDown>(page, name);
 			// Typed into the box's own edit field, as a user does: the text is not validated yet.
-			foreach(Control edit in box.Controls){
-				if(edit is TextBox){
-					edit.Text = typed;
-				}
-			}
+			TypeInto(box, typed);
 			// An invalid entry does not make the save fail. The page puts back the last accepted
 			// value in both the API and the box.
 			Assert.Equal(0u, page.UpdateData(true));
@@ -71,11 +95,11 @@
 
 		[Fact]
 		public void StationPageLoadsSavesAndRestoresTheDefaults(){
-			DriverProperty driver = new DriverProperty();
-			BradeVel.BaseClasses.EditDriver.DriverControl page = DriverPropertyTests.Page(driver, "guimachinesio",
+			DriverProperty driver;
+			BradeVel.BaseClasses.EditDriver.DriverControl page = Open("guimachinesio", out driver,
 				"[node],model", "3", "[node],StaNo", "5");
-			ComboBox cbSeries = (ComboBox)page.ControlGet("cbSeries");
-			NumericUpDown udStationAddress = (NumericUpDown)page.ControlGet("udStationAddress");
+			ComboBox cbSeries = Get<ComboBox>(page, "cbSeries");
+			NumericUpDown udStationAddress = Get<NumericUpDown>(page, "udStationAddress");
 			Assert.Equal("FRENIC-MEGA", cbSeries.Text);
 			Assert.Equal(5m, udStationAddress.Value);
 
@@ -84,18 +108,16 @@
 			udStationAddress.Value = 31;
 			Assert.Equal(0u, page.UpdateData(true));
 			DriverAPI api = driver.DriverAPIs(1);
-			Assert.Equal("6", api["[node],model"]);
-			Assert.Equal("31", api["[node],StaNo"]);
+			AssertStored(api, "[node],model", "6", "[node],StaNo", "31");
 
 			using(Form form = DriverPropertyTests.Shown(page)){
-				((Button)page.ControlGet("bnDefault")).PerformClick();
+				Get<Button>(page, "bnDefault").PerformClick();
 				Assert.Equal("FRENIC5000G11S/P11S", cbSeries.Text);
 				Assert.Equal(1m, udStationAddress.Value);
 			}
 			// The default button writes model "0" and station "1" into the API itself, with no
 			// UpdateData(true) call after it.
-			Assert.Equal("0", api["[node],model"]);
-			Assert.Equal("1", api["[node],StaNo"]);
+			AssertStored(api, "[node],model", "0", "[node],StaNo", "1");
 		}
 	}
 }
